The week, month and year energy series lose track of which day or month a value belongs to. When a midnight reading is missing, the next value lumps several periods together and everything after it slides forward. A late first reading, a repeated row or rows out of date order also distort the list.

Each position should always stand for the same day or month counted from the requested start. Consumption across a gap should be shared evenly over the periods it covers, and periods before the first reading should show zero. The list still ends at the last reading, and fewer than two readings still give an empty list.

All nine week, month and year readers finish the same way. They run their query, collect the `ee` value of every row whose `TimeOfDay` is zero into a list, turn each entry into next minus current, and drop the last raw value. The timestamp decides whether a row counts, and after that it is thrown away. From then on a value is known only by its position among the rows that happened to come back.

That is harmless as long as every expected midnight has exactly one row. These are meter recordings, though, and a recorder that is down at midnight leaves no row for that midnight. The code then subtracts across the hole as if the two surviving readings were neighbours in time, and the result is one entry too short. A chart that labels entry 0 as the first day and entry 1 as the second, which is probably how the lists are consumed, then shows every later value under the wrong day.

Take a week starting at a midnight, with readings 100, 112, 130 and 140 at day offsets 0, 1, 3 and 4, and nothing at offset 2. The present loop yields 12, 18, 10. The 18 covers two days but looks like one busy day, and the 10 belongs to the fourth day but sits in third place. What I want is 12, 9, 9, 10: four days, four entries, and the same total of 40.

A late start has the same cause. If the first reading in the range is 50 at offset 2 and the next is 57 at offset 3, the present code returns the single value 7, which reads as the first day. With positions tied to dates it becomes 0, 0, 7. Zero is already the filler in the day series, whose description in the file header says they are padded with zeros, so I use the same convention here.

There is also an ordering weakness. None of the nine queries has an ORDER BY, yet the subtraction assumes ascending dates. SQLite will often return rows in insertion order, but nothing guarantees that the insertion order is the date order. If 112 comes back ahead of 100 and 130, the present loop gives -12 and 30 instead of 12 and 18. Adding a sort clause to nine strings would cure that symptom alone, and the gaps would still collapse.

So I start from the dates that ought to have a reading. For week and month that is every midnight between the start and the end; for the year it is midnight on day 06 of each month, because that is what the yearly filter selects. I store the returned readings by timestamp and walk the expected dates in order. Row order then stops mattering, and two rows for the same midnight collapse into one instead of producing an extra entry. If their values differ, the one returned last is used.

The walk itself is short. `readDifferences` remembers the offset of the last date that had a reading. When it meets another, it divides the difference by the number of periods in between and fills the list up to the new offset. For neighbouring dates the divisor is one, so a complete series comes out with exactly the numbers it has now. Before the first difference is written, the list is filled with zeros up to the first reading's offset.

I considered other ways to treat a hole. Putting zero in the missing period and the full amount in the next one keeps the total but draws an outage followed by a spike, neither of which happened. `double.NaN` would be the most candid, but these methods return plain lists of doubles and a consumer that serialises or sums them probably does not expect it. An even share is an estimate, but it keeps the sum equal to last reading minus first reading, which is the one thing the meter really tells us.

The end of the list needs separate thought. For a week still in progress, the later midnights have no readings yet, and today the list simply stops at the last known difference. I keep that: nothing is filled after the last reading, since a zero there would claim a day without energy when the day has not been measured. With no reading or only one, no difference exists and the list stays empty, wherever in the range the single reading falls.

The expected dates have to agree with the range in the SQL, which uses BETWEEN and so includes both ends. `dailyReadingTimes` therefore includes the end when it is a midnight. A week from midnight has eight expected dates and seven differences. If the start lies later in the day, the first expected date is the following midnight, giving seven dates and six differences, which matches what a complete set of rows gives now. A month starting on the 31st is no special case, because the loop runs up to whatever end date the method has computed.

For the year, `monthlyReadingTimes` begins with day 06 of the starting month and moves to the next month if that lies before the start. Stepping by month from day 6 never clamps, since every month has a sixth day. One small difference remains for all series: the SQL compares whole seconds, so a start a fraction of a second after midnight admits that midnight's row, while the date walk begins at the next one. Such a start is hardly a sensible request, and I leave it.

The explicit `TimeOfDay` test goes away because the lookup already demands an exact match with a midnight. A row whose parsed timestamp carries a fraction of a second is stored but never asked for, so it is ignored just as before. `DateTime` equality compares ticks and not the kind, so the kind that the library assigns when it reads the column has no influence on the match.

I keep the query strings and the public method names as they are, and each reader passes its own query to the shared method together with the matching set of dates. The alternative of patching the loop in nine places would mean repeating the gap logic nine times, and that copying is what makes this behaviour tedious to correct in the first place. The header comment and the summary of the weekly production reader describe the old calculation, so both need new wording.

Tests should use a small database with known rows. A complete week must give the same seven differences as now, the two gap examples must give 12, 9, 9, 10 and 0, 0, 7, and shuffled or repeated rows must not alter the result. I would also pin a single reading giving an empty list, a week in progress stopping at its last reading, and a year with one missing day-06 reading giving two equal monthly values and keeping later months in place.

@@ -4,8 +4,9 @@
  * config and opens plugins/Chart/config/data.sqlite beside the entry assembly; every reader shares
  * that one connection in dataDB until Dispose. Day series take the raw pi readings over 24 hours
  * and pad them with zeros. Week, month and year series take the ee reading at each qualifying
- * midnight and return the differences between neighbouring readings, using DateTimeSQLite to
- * format the range bounds for the raw SQL.
+ * midnight and return one difference per day (week, month) or per month (year), placed by date. A
+ * gap between two readings is shared evenly over the periods it covers. DateTimeSQLite formats the
+ * range bounds for the raw SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,89 @@
             return string.Format(sqliteDatetime, datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, datetime.Millisecond);            
         }
         /// <summary>
-        /// Returns differences of the cumulative ee reading for sid 00000547 over seven days from
-        /// d. Only rows stamped exactly at midnight count, checked in SQL through strftime and
-        /// again in C# through TimeOfDay.
+        /// Lists every midnight from fromDate to toDate, both ends included. A start later in the
+        /// day moves the first entry to the following midnight.
+        /// </summary>
+        private List<DateTime> dailyReadingTimes(DateTime fromDate, DateTime toDate)
+        {
+            DateTime first = fromDate.Date;
+            if (first < fromDate)
+                first = first.AddDays(1);
+
+            List<DateTime> times = new List<DateTime>();
+            for (DateTime t = first; t <= toDate; t = t.AddDays(1))
+            {
+                times.Add(t);
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Lists midnight on day 06 of every month from fromDate to toDate, both ends included, to
+        /// match the day filter in the yearly queries.
+        /// </summary>
+        private List<DateTime> monthlyReadingTimes(DateTime fromDate, DateTime toDate)
+        {
+            DateTime first = new DateTime(fromDate.Year, fromDate.Month, 6);
+            if (first < fromDate)
+                first = first.AddMonths(1);
+
+            List<DateTime> times = new List<DateTime>();
+            for (DateTime t = first; t <= toDate; t = t.AddMonths(1))
+            {
+                times.Add(t);
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the ee differences so that entry i always covers the period
+        /// from times[i] to times[i + 1]. Periods before the first reading are zero, and the list
+        /// ends at the last reading. Fewer than two readings give an empty list.
+        /// </summary>
+        private List<double> readDifferences(String query, String from, String to, List<DateTime> times)
+        {
+            // Keyed by timestamp, so neither the row order nor a repeated row affects the result.
+            Dictionary<DateTime, double> readings = new Dictionary<DateTime, double>();
+            foreach (recordData r in dataDB.Query<recordData>(query, from, to))
+            {
+                readings[r.timestamp] = (double)r.ee;
+            }
+
+            List<double> data = new List<double>();
+            int last = -1;
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (!readings.ContainsKey(times[i]))
+                    continue;
+
+                if (last >= 0)
+                {
+                    // Only has an effect before the first difference, when readings start late.
+                    while (data.Count < last)
+                    {
+                        data.Add(0);
+                    }
+
+                    // Example: readings 100, 112, (missing), 130 become 12, 9, 9.
+                    double share = (readings[times[i]] - readings[times[last]]) / (i - last);
+                    while (data.Count < i)
+                    {
+                        data.Add(share);
+                    }
+                }
+                last = i;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns daily differences of the cumulative ee reading for sid 00000547 over seven days
+        /// from d. Only rows stamped exactly at midnight count, checked in SQL through strftime and
+        /// again in C# when readDifferences looks up each expected midnight.
         /// </summary>
         public List<double> readOneWeekEnergyProductionFromDate(DateTime d)
         {
@@ -164,30 +245,7 @@
             // differences.
             String query = "SELECT * FROM recordings WHERE sid='00000547' and strftime('%H', timestamp)='00' and strftime('%M', timestamp)='00' and strftime('%S', timestamp)='00' and strftime('%s', timestamp) BETWEEN strftime('%s', ?) AND strftime('%s', ?) ";
             
-            List<recordData> avg = dataDB.Query<recordData>(query, from, to);
-            List<recordData> records = avg.ToList<recordData>();
-            List<double> data = new List<double>();
-            foreach (recordData r in records)
-            {
-                // Repeats the midnight test on the mapped DateTime, so a row counts only if the
-                // parsed value is also exactly midnight.
-                if(r.timestamp.TimeOfDay.TotalSeconds == 0) 
-                    data.Add((double)r.ee);
-            }
-
-            // Each entry becomes next minus current, in place and in ascending index order, so
-            // data[i + 1] is still a raw reading when it is read. Example: readings 100, 112, 130
-            // become 12, 18, 130, and the trailing raw 130 is removed below.
-            for(int i=0;i<data.Count-1;i++)
-            {
-                data[i] = data[i + 1] - data[i];
-            }
-            // The guard keeps RemoveAt from throwing on an empty result; a single reading leaves
-            // an empty list.
-            if (data.Count > 0)
-                data.RemoveAt(data.Count - 1);
-
-            return data;
+            return readDifferences(query, from, to, dailyReadingTimes(fromDate, toDate));
         }
 
         /// <summary>
@@ -204,23 +262,7 @@
 
             String query = "SELECT * FROM recordings WHERE sid='00000912' and strftime('%H', timestamp)='00' and strftime('%M', timestamp)='00' and strftime('%S', timestamp)='00' and strftime('%s', timestamp) BETWEEN strftime('%s', ?) AND strftime('%s', ?) ";
 
-            List<recordData> avg = dataDB.Query<recordData>(query, from, to);
-            List<recordData> records = avg.ToList<recordData>();
-            List<double> data = new List<double>();
-            foreach (recordData r in records)
-            {
-                if (r.timestamp.TimeOfDay.TotalSeconds == 0)
-                    data.Add((double)r.ee);
-            }
-
-            for (int i = 0; i < data.Count - 1; i++)
-            {
-                data[i] = data[i + 1] - data[i];
-            }
-            if (data.Count > 0)
-                data.RemoveAt(data.Count - 1);
-
-            return data;
+            return readDifferences(query, from, to, dailyReadingTimes(fromDate, toDate));
         }
 
         /// <summary>
@@ -237,23 +279,7 @@
             
             String query = "SELECT * FROM recordings WHERE sid='00005717' and strftime('%H', timestamp)='00' and strftime('%M', timestamp)='00' and strftime('%S', timestamp)='00' and strftime('%s', timestamp) BETWEEN strftime('%s', ?) AND strftime('%s', ?) ";
   
-            List<recordData> avg = dataDB.Query<recordData>(query, from, to);
-            List<recordData> records = avg.ToList<recordData>();
-            List<double> data = new List<double>();
-            foreach (recordData r in records)
-            {
-                if (r.timestamp.TimeOfDay.TotalSeconds == 0)
-                    data.Add((double)r.ee);
-            }
-
-            for (int i = 0; i < data.Count - 1; i++)
-            {
-                data[i] = data[i + 1] - data[i];
-            }
-            if (data.Count > 0)
-                data.RemoveAt(data.Count - 1);
-
-            return data;
+            return readDifferences(query, from, to, dailyReadingTimes(fromDate, toDate));
         }
 
         /// <summary>
@@ -272,23 +298,7 @@
             // included. A 30-day month gives 31 readings and 30 differences.
             String query = "SELECT * FROM recordings WHERE sid='00000547' and strftime('%H', timestamp)='00' and strftime('%M', timestamp)='00' and strftime('%S', timestamp)='00' and strftime('%s', timestamp) BETWEEN strftime('%s', ?) AND strftime('%s', ?) ";
 
-            List<recordData> avg = dataDB.Query<recordData>(query, from, to);
-            List<recordData> records = avg.ToList<recordData>();
-            List<double> data = new List<double>();
-            foreach (recordData r in records)
-            {
-                if (r.timestamp.TimeOfDay.TotalSeconds == 0)
-                    data.Add((double)r.ee);
-            }
-
-            for (int i = 0; i < data.Count - 1; i++)
-            {
-                data[i] = data[i + 1] - data[i];
-            }
-            if (data.Count > 0)
-                data.RemoveAt(data.Count - 1);
-
-            return data;
+            return readDifferences(query, from, to, dailyReadingTimes(fromDate, toDate));
         }
 
         /// <summary>
@@ -305,23 +315,7 @@
 
             String query = "SELECT * FROM recordings WHERE sid='00000912' and strftime('%H', timestamp)='00' and strftime('%M', timestamp)='00' and strftime('%S', timestamp)='00' and strftime('%s', timestamp) BETWEEN strftime('%s', ?) AND strftime('%s', ?) ";
 
-            List<recordData> avg = dataDB.Query<recordData>(query, from, to);
-            List<recordData> records = avg.ToList<recordData>();
-            List<double> data = new List<double>();
-            foreach (recordData r in records)
-            {
-                if (r.timestamp.TimeOfDay.TotalSeconds == 0)
-                    data.Add((double)r.ee);
-            }
-
-            for (int i = 0; i < data.Count - 1; i++)
-            {
-                data[i] = data[i + 1] - data[i];
-            }
-            if (data.Count > 0)
-                data.RemoveAt(data.Count - 1);
-
-            return data;
+            return readDifferences(query, from, to, dailyReadingTimes(fromDate, toDate));
         }
 
         /// <summary>
@@ -337,23 +331,7 @@
 
             String query = "SELECT * FROM recordings WHERE sid='00005717' and strftime('%H', timestamp)='00' and strftime('%M', timestamp)='00' and strftime('%S', timestamp)='00' and strftime('%s', timestamp) BETWEEN strftime('%s', ?) AND strftime('%s', ?) ";
 
-            List<recordData> avg = dataDB.Query<recordData>(query, from, to);
-            List<recordData> records = avg.ToList<recordData>();
-            List<double> data = new List<double>();
-            foreach (recordData r in records)
-            {
-                if (r.timestamp.TimeOfDay.TotalSeconds == 0)
-                    data.Add((double)r.ee);
-            }
-
-            for (int i = 0; i < data.Count - 1; i++)
-            {
-                data[i] = data[i + 1] - data[i];
-            }
-            if (data.Count > 0)
-                data.RemoveAt(data.Count - 1);
-
-            return data;
+            return readDifferences(query, from, to, dailyReadingTimes(fromDate, toDate));
         }
 
 
@@ -374,23 +352,7 @@
             // differences.
             String query = "SELECT * FROM recordings WHERE sid='00000547' and strftime('%d', timestamp)='06' and strftime('%H', timestamp)='00' and strftime('%M', timestamp)='00' and strftime('%S', timestamp)='00' and strftime('%s', timestamp) BETWEEN strftime('%s', ?) AND strftime('%s', ?) ";
 
-            List<recordData> avg = dataDB.Query<recordData>(query, from, to);
-            List<recordData> records = avg.ToList<recordData>();
-            List<double> data = new List<double>();
-            foreach (recordData r in records)
-            {
-                if (r.timestamp.TimeOfDay.TotalSeconds == 0)
-                    data.Add((double)r.ee);
-            }
-
-            for (int i = 0; i < data.Count - 1; i++)
-            {
-                data[i] = data[i + 1] - data[i];
-            }
-            if (data.Count > 0)
-                data.RemoveAt(data.Count - 1);
-
-            return data;
+            return readDifferences(query, from, to, monthlyReadingTimes(fromDate, toDate));
         }
 
         /// <summary>
@@ -407,23 +369,7 @@
 
             String query = "SELECT * FROM recordings WHERE sid='00000912' and strftime('%d', timestamp)='06'  and strftime('%H', timestamp)='00' and strftime('%M', timestamp)='00' and strftime('%S', timestamp)='00' and strftime('%s', timestamp) BETWEEN strftime('%s', ?) AND strftime('%s', ?) ";
 
-            List<recordData> avg = dataDB.Query<recordData>(query, from, to);
-            List<recordData> records = avg.ToList<recordData>();
-            List<double> data = new List<double>();
-            foreach (recordData r in records)
-            {
-                if (r.timestamp.TimeOfDay.TotalSeconds == 0)
-                    data.Add((double)r.ee);
-            }
-
-            for (int i = 0; i < data.Count - 1; i++)
-            {
-                data[i] = data[i + 1] - data[i];
-            }
-            if (data.Count > 0)
-                data.RemoveAt(data.Count - 1);
-
-            return data;
+            return readDifferences(query, from, to, monthlyReadingTimes(fromDate, toDate));
         }
 
         /// <summary>
@@ -440,23 +386,7 @@
             
             String query = "SELECT * FROM recordings WHERE sid='00005717' and strftime('%d', timestamp)='06'  and strftime('%H', timestamp)='00' and strftime('%M', timestamp)='00' and strftime('%S', timestamp)='00' and strftime('%s', timestamp) BETWEEN strftime('%s', ?) AND strftime('%s', ?) ";
 
-            List<recordData> avg = dataDB.Query<recordData>(query, from, to);
-            List<recordData> records = avg.ToList<recordData>();
-            List<double> data = new List<double>();
-            foreach (recordData r in records)
-            {
-                if (r.timestamp.TimeOfDay.TotalSeconds == 0)
-                    data.Add((double)r.ee);
-            }
-
-            for (int i = 0; i < data.Count - 1; i++)
-            {
-                data[i] = data[i + 1] - data[i];
-            }
-            if (data.Count > 0)
-                data.RemoveAt(data.Count - 1);
-
-            return data;
+            return readDifferences(query, from, to, monthlyReadingTimes(fromDate, toDate));
         }
 
 
